When the remote-access program is missing, the agent installation always uses the installer it finds by itself. There is no way to say in the data file which installer to use. A deployment that keeps the installer beside the data file, in a shared folder, or under a name the search does not match, or that has several versions lying around, cannot point at a specific one. The data file should accept an optional installer path, with relative paths taken from the data file's own folder. Without it, installation should behave as today.

Instalar reads servidor, chave and api from the key=value file through Sis.V. If the remote-access executable at Sis.Exe does not exist, it asks Sis.ArquivoRustDesk for an installer. If that returns null, it logs "falta o instalador" and returns 3. Otherwise it runs the installer with --silent-install and waits up to 90 seconds for Sis.Exe to appear. The choice of installer is entirely up to that search. It probably looks in one fixed place for a fixed name pattern, so the person writing the data file has no say in it. The other settings already come from the data file, and the installer is the one input that does not.

I want to add an optional key, instalador=, to the same file. I considered extending the search in Sis, but it probably has other callers, and it cannot know which of several candidates the user means. An explicit path in the data file is the smallest change and matches how servidor, chave and api are supplied. Sis.V returns "" for absent keys, which is how api's default is already handled. An empty value therefore means "search as before", and existing data files keep working unchanged.

A relative path needs a base. The working directory of whoever runs the agent is arbitrary, because Programa only passes on the data path it got from the command line. The natural base is the folder of the data file itself. A small helper, Instalador(valor, dados), uses the value as-is when it is rooted. Otherwise it combines it with Path.GetDirectoryName(Path.GetFullPath(dados)), falling back to "" when that is null. It returns the full path if the file exists, and null if it does not. When a path is given but missing, I log the path the user wrote and return 3, the same code as a missing installer today. I deliberately do not fall back to the search in that case. The user asked for a specific file, and silently installing another one would hide a mistake in the data file.

Some cases need to be handled. If Sis.Exe already exists, the key is read but ignored, exactly as the search is skipped today. The new branch sits inside the same if. Return codes are unchanged: 2 for missing servidor or chave, 3 for any installer problem, 0 for success. The existing message for the search path stays word for word. The header comment does not say the installer can be taken from the data file, so I adjust it.

For example, take C:\cfg\dados.txt containing servidor, chave and instalador=inst\setup.exe, on a PC without the program. Today that key does nothing and the search decides: with nothing found, the result is "falta o instalador…" and 3. With the change, C:\cfg\inst\setup.exe is run with --silent-install. If that file is absent, the log reads "instalar: o instalador indicado não existe: 'inst\setup.exe'" and the result is 3. A file without instalador= gives the same result as now.

A test should cover these cases. A rooted path should be used directly. A relative path should be resolved against the data file's folder and not the current directory. A missing file should yield 3 without running anything. An absent key should fall through to Sis.ArquivoRustDesk. If the program is already installed, the key should have no effect at all.

@@ -1,7 +1,9 @@
 /*
- * Installs and removes the agent on a client PC. Instalar reads the server, key and optional API
- * address from a key=value file, installs the remote-access program when it is missing, writes its
- * options, copies this executable to Program Files\CYLARIA-Remoto and registers it as the agent's
+ * Installs and removes the agent on a client PC. Instalar reads the server, key, optional API
+ * address and optional installer path from a key=value file, installs the remote-access program
+ * when it is missing (with the installer given by `instalador=`, relative to the data file's folder,
+ * or else the one it finds by itself), writes its options, copies this executable to Program
+ * Files\CYLARIA-Remoto and registers it as the agent's
  * service, then runs one watchdog cycle. Remover undoes the service and the folders.
  */
 using System;
@@ -19,11 +21,18 @@
     public static int Instalar(string dados) {
       Dictionary<string, string> d = Sis.LerCfg(dados);
       string servidor = Sis.V(d, "servidor"), chave = Sis.V(d, "chave"), api = Sis.V(d, "api");
+      string indicado = Sis.V(d, "instalador");
       if (servidor == "" || chave == "") { Guardiao.L("instalar: faltam servidor e chave em '" + dados + "'"); return 2; }
       if (api == "") api = "http://" + servidor + ":21114";
       if (!File.Exists(Sis.Exe)) {
-        string instalador = Sis.ArquivoRustDesk();
-        if (instalador == null) { Guardiao.L("instalar: falta o instalador do programa de acesso (rustdesk-*.exe)"); return 3; }
+        string instalador;
+        if (indicado != "") {
+          instalador = Instalador(indicado, dados);
+          if (instalador == null) { Guardiao.L("instalar: o instalador indicado não existe: '" + indicado + "'"); return 3; }
+        } else {
+          instalador = Sis.ArquivoRustDesk();
+          if (instalador == null) { Guardiao.L("instalar: falta o instalador do programa de acesso (rustdesk-*.exe)"); return 3; }
+        }
         Sis.Executar(instalador, "--silent-install", 600);
         for (int i = 0; i < 90 && !File.Exists(Sis.Exe); i++) Thread.Sleep(1000);
         if (!File.Exists(Sis.Exe)) { Guardiao.L("instalar: o programa de acesso não ficou instalado"); return 3; }
@@ -46,6 +55,13 @@
       return 0;
     }
 
+    ///O instalador indicado em `instalador=`, relativo à pasta do arquivo de dados; null quando não existe.
+    static string Instalador(string valor, string dados) {
+      string caminho = valor;
+      if (!Path.IsPathRooted(caminho)) caminho = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(dados)) ?? "", caminho);
+      return File.Exists(caminho) ? Path.GetFullPath(caminho) : null;
+    }
+
     public static void Remover() {
       Sis.Sc("stop " + Programa.NomeServico);
       Sis.Sc("delete " + Programa.NomeServico);
